Relation rows can only ever be inserted. The constructor already looks up the relation by class and name and reuses the stored ID when exactly one row matches. But reading the update or where parameters throws, and so do the update and delete hooks. So an existing relation can never be rewritten from a changed model or removed; the only thing the component can do with a reused ID is insert it again. Make an existing relation row updatable and deletable by its ID, and let callers find out whether the row already exists.

The component stands for one S_CF_Relation row. Its constructor runs a SELECT on S_CF_RELATION by CLASSID and NAME. If exactly one row with a positive ID comes back, it keeps that ID. Otherwise it asks GetAssignedID for a new one. The decision is taken and then thrown away: after construction nothing records whether the ID came from the table or from the ID space. UpdateParameters, WhereParameters, BeforeUpdate, AfterUpdate, BeforeDelete and AfterDelete all throw NotImplementedException. So when the row already exists, the component knows its ID, yet the only operation it supports is inserting that ID again.

That is the gap. Reusing an ID only makes sense if the component can then work on the row it found. Today the lookup serves only to avoid using up a fresh ID, and an insert with that reused ID can only add a second row with the same ID or fail on a key. What I want is a component that can rewrite the found row from the model, delete it, and tell the caller which case applies.

First I need to keep the result of the lookup. I add a private bool field, set to true in the branch that takes ids[0] and to false in the branch that calls GetAssignedID. A public read-only property exposes it, so the caller that builds the component can choose between inserting and updating. The usual callers build one component per relation model with the relation model, the class ID and the ID space model. They still compile unchanged, because the constructor signature stays the same.

For the update columns I do not want a second copy of the sixteen NameValue blocks in InsertParameters. A copy would have to be kept in step with the insert list by hand, and the two could drift: a column added to one and not the other, or a parse that differs. Instead UpdateParameters reads InsertParameters and keeps every entry whose Name is not "ID", in the same order. That gives fifteen columns: Code, Name, NO, ClassID, SourceName, SourceClassID, SourceProperty, DestName, DestClassID, DestProperty, RelationType, SourceField, RelationTable, RelationField and note. The ID is left out because it selects the row and should never be rewritten.

The drawback of reusing the getter is that UpdateParameters inherits all its costs. Every read still runs the two GetClassIDByName lookups against S_CF_Class and the six long.Parse calls, and it throws in the same cases as an insert would. I think this is correct rather than a drawback: an update with an unparsable RelationType should fail exactly as an insert would. The summary on InsertParameters needs one more sentence saying that UpdateParameters is built from it. The new summary on UpdateParameters repeats that it throws in the same cases.

WhereParameters returns a single NameValue named "ID" with DbType Int64 and the value of iD. It is written in the same style as the ID block in InsertParameters. I choose ID rather than class plus name as the key for two reasons. The ID is the value the constructor has already settled on. And the update columns include Name and ClassID, so a key on those would depend on values the update itself may change. The base class probably builds the WHERE clause for both update and delete from this list, so one list serves both. I still have to check that in the base class.

The hooks become real checks. BeforeUpdate and BeforeDelete return the existence flag. A component that ended up with a fresh ID, because no row matched, several rows matched or the lookup returned null, therefore refuses to update or delete, instead of sending a statement that can match nothing. AfterUpdate returns true. AfterDelete clears the flag, because the row is gone. AfterInsert sets the flag after a successful insert. A component that has just inserted its row can then update or delete that row without being rebuilt.

BeforeInsert stays as it is and still returns true in every case. I considered making it refuse when the row already exists. But the base class probably treats a false from BeforeInsert as a failure, not as a skip, and that would change what an insert of a reused ID reports today. Leaving the insert path alone and giving callers the flag keeps today's behaviour and lets them choose. I add a sentence to its summary saying that the flag is not consulted there.

Several comments become false and must be changed. The class summary calls the component insert-only. The summary above UpdateParameters says only insertion is supported and that the delete and update hooks throw. The constructor comment describes the two branches and should now also say that the branches set the existence flag. The FirstID, IDSpaceName and ClassType members are untouched.

An example. Take classID 7 and a model named a'b. The lookup text is SELECT ID FROM S_CF_RELATION WHERE CLASSID=7 AND NAME='a''b'. Say it returns one row with ID 100004000000000005. Today the component takes that ID, and reading UpdateParameters throws NotImplementedException. Under the new lines it takes the same ID and the existence flag is true. UpdateParameters yields the fifteen entries above, and WhereParameters yields ID = 100004000000000005. BeforeUpdate returns true.

A second example. The same lookup returns two rows. Today and afterwards the component draws a new ID from the ID space. Afterwards the flag is false, BeforeUpdate and BeforeDelete both return false, and WhereParameters names the new ID, which matches no row. After an insert succeeds and AfterInsert runs, the flag becomes true and an update by that ID is allowed.

There are edge cases in the order of calls. Deleting and then updating the same component is refused, because AfterDelete clears the flag. Updating twice is allowed, because AfterUpdate leaves the flag alone. A failed insert that never reaches AfterInsert leaves the flag unchanged. Since UpdateParameters rebuilds from InsertParameters on every read, class IDs are resolved at the time of the update, as they are at the time of the insert. So a source class renamed in S_CF_Class between two reads resolves differently, just as the existing comment on SourceClassID already warns.

What changes for callers is limited to members that threw before, plus one new property. UpdateParameters and WhereParameters now return lists. The four update and delete hooks return booleans. There is one new read-only property. InsertParameters keeps its sixteen entries in the same order with the same types. The constructor's ID choice is unchanged, and BeforeInsert still returns true.

A test should fix several points. For a name with exactly one matching row, the flag is true, UpdateParameters has no entry named ID, and its names follow the insert order without the first. WhereParameters holds only ID with the reused value. For zero or two matches, the flag is false and both BeforeUpdate and BeforeDelete return false. After AfterInsert the flag is true, and after AfterDelete it is false again. Finally, a non-numeric RelationType must make reading UpdateParameters throw just as reading InsertParameters does.

@@ -7,8 +7,9 @@
 namespace BRIRARIA.InitComponents.MetaComponents
 {
     /// <summary>
-    /// Insert-only component for one S_CF_Relation row of a class. The row holds the source and
-    /// destination classes with their properties, fields and relation type.
+    /// Component for one S_CF_Relation row of a class. The row holds the source and destination
+    /// classes with their properties, fields and relation type. A new row is inserted; a row found
+    /// by class and name in the constructor can be updated or deleted by its ID.
     /// </summary>
     public class MetaRelationModelComponent : BaseMetaComponent
     {
@@ -30,19 +31,24 @@
             // (a'b becomes a''b) so it stays one SQL literal, and a null name is coalesced before
             // Replace runs.
             List<long> ids = DBManager.GetIDSBySql("SELECT ID FROM S_CF_RELATION WHERE CLASSID=" + classID + " AND NAME='" + (pgModel.Name ?? "").Replace("'", "''") + "'");
-            // The ID is reused only when exactly one row with a positive ID matches. A null
-            // result, no row or several rows lead to GetAssignedID.
+            // The ID is reused only when exactly one row with a positive ID matches, and the row
+            // is then marked as existing. A null result, no row or several rows lead to
+            // GetAssignedID and leave the row marked as not existing.
             if (ids != null && ids.Count == 1 && ids[0] > 0)
             {
                 this.ID = ids[0];
+                this.m_IsExisting = true;
             }
             else
             {
                 this.ID = this.GetAssignedID();
+                this.m_IsExisting = false;
             }
         }
 
         private long m_ClassID;
+        //True while the row with ID is known to be stored in S_CF_Relation
+        private bool m_IsExisting;
         //ID
         private long iD;
         //SourceClassID
@@ -56,6 +62,16 @@
             set { iD = value; }
         }
 
+        /// <summary>
+        /// True when the constructor found exactly one stored row for this class and name, or when
+        /// an insert has completed since. False after a delete. Callers use it to choose between
+        /// inserting and updating.
+        /// </summary>
+        public bool IsExisting
+        {
+            get { return m_IsExisting; }
+        }
+
         public long SourceClassID
         {
             get { return sourceClassID; }
@@ -77,7 +93,8 @@
         /// Every read runs two class-name lookups against S_CF_Class and six long.Parse calls. So
         /// each read reaches the database. It also throws if SourceProperty, DestProperty,
         /// RelationType, SourceField, DestRelationTable or DestRelationField is null, non-numeric
-        /// or outside the long range.
+        /// or outside the long range. UpdateParameters is built from this list, so reading it
+        /// does the same work.
         /// </summary>
         public override List<NameValue> InsertParameters
         {
@@ -206,17 +223,46 @@
         }
 
         /// <summary>
-        /// Only insertion is supported. Reading this or WhereParameters throws
-        /// NotImplementedException, as do the delete and update hooks.
+        /// Every column of InsertParameters except ID, in the same order, so an existing row can be
+        /// rewritten from the model. Reading it runs the same lookups and parses as InsertParameters
+        /// and throws in the same cases.
         /// </summary>
         public override List<NameValue> UpdateParameters
         {
-            get { throw new NotImplementedException(); }
-        }
-
+            get
+            {
+                List<NameValue> parameters = new List<NameValue>();
+                foreach (NameValue nameValue in this.InsertParameters)
+                {
+                    // The ID selects the row through WhereParameters and is never rewritten.
+                    if (nameValue.Name != "ID")
+                    {
+                        parameters.Add(nameValue);
+                    }
+                }
+                return parameters;
+            }
+        }
+
+        /// <summary>
+        /// Selects the row by ID alone. For a row found in the constructor this is the stored ID;
+        /// otherwise it is the newly assigned ID, which matches no row until an insert has run.
+        /// </summary>
         public override List<NameValue> WhereParameters
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                List<NameValue> parameters = new List<NameValue>();
+
+                //ID
+                NameValue nameValue = new NameValue();
+                nameValue.Name = "ID";
+                nameValue.DataType = System.Data.DbType.Int64;
+                nameValue.Value = this.iD;
+                parameters.Add(nameValue);
+
+                return parameters;
+            }
         }
 
         public override bool HaveIDSpace
@@ -225,7 +271,8 @@
         }
 
         /// <summary>
-        /// Returns true with no work, so an insert is never blocked here.
+        /// Returns true with no work, so an insert is never blocked here, not even when IsExisting
+        /// is already true.
         /// </summary>
         public override bool BeforeInsert()
         {
@@ -234,27 +281,39 @@
 
         public override bool AfterInsert()
         {
+            // The row with this ID is now stored, so it can be updated or deleted.
+            this.m_IsExisting = true;
             return true;
         }
 
+        /// <summary>
+        /// A delete goes ahead only when the row is known to exist, so a component that was given
+        /// a fresh ID never issues a delete that can match nothing.
+        /// </summary>
         public override bool BeforeDelete()
         {
-            throw new NotImplementedException();
+            return this.m_IsExisting;
         }
 
         public override bool AfterDelete()
         {
-            throw new NotImplementedException();
-        }
-
+            // The row is gone; a later update or delete through this component is refused.
+            this.m_IsExisting = false;
+            return true;
+        }
+
+        /// <summary>
+        /// An update goes ahead only when the row is known to exist. With no match or several
+        /// matches in the constructor the ID is fresh and the update is refused.
+        /// </summary>
         public override bool BeforeUpdate()
         {
-            throw new NotImplementedException();
+            return this.m_IsExisting;
         }
 
         public override bool AfterUpdate()
         {
-            throw new NotImplementedException();
+            return true;
         }
 
         public override string ClassName
